The utility tests check each helper with a single, minimal case, so some regressions would go unnoticed. The Base64 test never round-trips plain float arrays or more than two points. The ASC test writes only two points. The file comparer is never checked with swapped arguments, equal sizes, or when sorting a list. Timestamps are tried for one date only, and their ordering is never checked. The suite should cover these cases, so that a broken byte layout, a lost or reordered point, a lopsided comparison or a skewed timestamp fails a test. None of the existing checks may be weakened.

The file already has one test per helper. Each test is thin. The Base64 test encodes two float3 values and decodes them again. It then checks that garbage text gives null and that four floats cannot become triples. The plain float path, EncBase64 on a float[] and DecBase64ToFloatArray on the result, is only used for the failure cases and never for a successful round trip. A helper that decoded float arrays wrongly but grouped float3 correctly would still pass.

I want one float[] round trip whose values are awkward for a binary packer: 0.1f, -7.75f, float.MaxValue and float.Epsilon. Base64 carries the raw bytes, so these must come back bit for bit, and exact equality is correct here. I also want a hundred points built in a loop as (i * 0.5f, -i, i * 1.25f). This catches length or offset mistakes that only show up past the first few elements. With two points, an error that drops the last element or shifts by one float can hide. With a hundred, element 99 has to come back as (49.5, -99, 123.75).

The ASC test has a comment saying its values were chosen to have exact binary forms, so text written by writeASCFile compares equal after reading. I keep to that rule for a larger cloud of sixty points: x is i * 0.25f, y is -i * 2f, z is 500f - i * 0.5f. Every value is a short decimal with an exact binary form. The last point is (14.75, -118, 470.5). The test checks that ReadASCFile returns every point in the order written. This reuses the same temp file. writeASCFile already writes into the file that GetTempFileName created, so it probably replaces existing content rather than appending. If it appended, the later File.WriteAllLines step would also be the only thing keeping the existing check honest, so this is worth pinning down. The deleted-file check after the finally block stays as it is.

For FileInfoComparer the test now covers Compare(a, b) by name being negative and Compare(a, b) by size being exactly 7. It also checks that the 3 GiB file compares correctly in both directions against b. It never swaps a and b and never compares a file with itself. A comparer that returns the length difference should give -7 for Compare(b, a), with b at 3 bytes and a at 10. It should give 0 for Compare(a, a), and Compare(b, a) by name should be positive. These are the antisymmetry and reflexivity rules that IComparer users such as List.Sort rely on.

Equal sizes matter too. I write a third file, c.txt, containing "abcdefghij". That is ten bytes under the same WriteAllText call that already makes a.txt exactly ten bytes. By size, a and c must compare as 0. By name, "a.txt" is still before "c.txt". This separates the two modes: a comparer that silently fell back to names in size mode would fail here.

Sorting is what the comparer exists for, and the file's header calls these ordering tests. I build a list of bigFile, c, b and a in scrambled order and sort it by name. The expected order is a.txt, b.txt, big.txt, c.txt. The only close pair is "b.txt" against "big.txt", and the '.' before 'i' puts b.txt first under any ordinary string comparison.

For size I remove c first. List.Sort is not stable, so with a and c both ten bytes long their relative order would be undefined. Asserting on it would make the test flaky. With c removed, the size order is b.txt (3), a.txt (10), big.txt (3 GiB). That last step also exercises the large-file path through a real sort, not only through a direct Compare call. Mapping to names with ConvertAll keeps the assertion readable and compares by value rather than by FileInfo identity.

The timestamp test checks one date, 2021-07-14 13:45:30. A conversion that got month lengths, leap days or the end of a year wrong could still round-trip that date correctly. I turn the test into a theory with the original date kept as the first InlineData row, so no check is dropped. I add 1999-12-31 23:59:59 for the year boundary and 2000-02-29 12:00:00 for a leap day in a century year. I add 2030-01-01 00:00:00 for midnight some years ahead. The DateTime is still built from whole seconds, so the comment about whole seconds stays true.

I deliberately avoid dates before 1970 and past early 2038. ConvertToTimestamp probably returns a Unix-style count, and its exact type may be unsigned or 32-bit. A date outside that range could fail for reasons unrelated to correctness. I also avoid clock-change hours, in case the helper converts through local time.

The round trip alone cannot tell whether timestamps increase with time. A conversion that flipped sign, or mixed up fields symmetrically, could still invert itself. So I add a separate fact: the original 2021 date and the same moment plus one second. The earlier one must give a strictly smaller timestamp, and the later one must round-trip as well. One second is the finest step the existing comment promises. This relies on ConvertToTimestamp returning a numeric type that supports the less-than operator, which it probably does, since it feeds straight back into ConvertToDateTime. This has to be confirmed when it compiles.

I considered adding exact expected values, such as the Unix epoch mapping to zero or float3 components appearing in x, y, z order in the float view. Both are assumptions about the helpers' internals that these tests should not bake in. Round trips, sign rules and ordering say what callers depend on without tying the suite to a particular encoding. All new calls are ones the file already makes in the same form. The only library additions are List.Sort, List.Remove, ConvertAll, DateTime.AddSeconds and xunit's Theory with InlineData, all of which are already available through the existing imports.

@@ -23,6 +23,14 @@
             float3[] back = Base64Helper.DecBase64ToFloat3Array(Base64Helper.EncBase64(points));
 
             Assert.Equal(points, back);
+            // Plain float arrays survive the round trip bit for bit, including extreme values.
+            float[] values = { 0.1f, -7.75f, float.MaxValue, float.Epsilon };
+            Assert.Equal(values, Base64Helper.DecBase64ToFloatArray(Base64Helper.EncBase64(values)));
+            // A longer array checks that no point is dropped or shifted.
+            float3[] many = new float3[100];
+            for (int i = 0; i < many.Length; i++)
+                many[i] = new float3(i * 0.5f, -i, i * 1.25f);
+            Assert.Equal(many, Base64Helper.DecBase64ToFloat3Array(Base64Helper.EncBase64(many)));
             // Text that is not valid Base64 gives null rather than an exception.
             Assert.Null(Base64Helper.DecBase64ToFloatArray("not base64!"));
             // Four floats cannot be grouped into triples, so decoding to float3 throws
@@ -43,6 +51,14 @@
                 cloud.writeASCFile(file);
 
                 Assert.Equal(cloud.Points, ASCReader.ReadASCFile(file));
+
+                // A larger cloud, again of exactly representable values, keeps every point in order.
+                float3[] grid = new float3[60];
+                for (int i = 0; i < grid.Length; i++)
+                    grid[i] = new float3(i * 0.25f, -i * 2f, 500f - i * 0.5f);
+                cloud.Points = grid;
+                cloud.writeASCFile(file);
+                Assert.Equal(grid, ASCReader.ReadASCFile(file));
 
                 // The two-value line and the non-numeric line are skipped, and only "4 5 6"
                 // becomes a point.
@@ -76,11 +92,32 @@
                 // A size comparison returns the length difference: 10 - 3 = 7 bytes.
                 Assert.Equal(7, bySize.Compare(a, b));
 
+                // Swapping the arguments flips the sign, and a file compares equal to itself.
+                Assert.True(byName.Compare(b, a) > 0);
+                Assert.Equal(0, byName.Compare(a, a));
+                Assert.Equal(-7, bySize.Compare(b, a));
+                Assert.Equal(0, bySize.Compare(a, a));
+
+                // A different file of the same length is equal by size but not by name.
+                File.WriteAllText(Path.Combine(dir, "c.txt"), "abcdefghij");
+                FileInfo c = new FileInfo(Path.Combine(dir, "c.txt"));
+                Assert.Equal(0, bySize.Compare(a, c));
+                Assert.True(byName.Compare(a, c) < 0);
+
                 using (FileStream big = File.Create(Path.Combine(dir, "big.txt")))
                     big.SetLength(3L * 1024 * 1024 * 1024);
                 FileInfo bigFile = new FileInfo(Path.Combine(dir, "big.txt"));
                 Assert.True(bySize.Compare(bigFile, b) > 0);
                 Assert.True(bySize.Compare(b, bigFile) < 0);
+
+                // Sorting with each comparer puts the files in the expected order.
+                List<FileInfo> files = new List<FileInfo> { bigFile, c, b, a };
+                files.Sort(byName);
+                Assert.Equal(new[] { "a.txt", "b.txt", "big.txt", "c.txt" }, files.ConvertAll(f => f.Name));
+                // c.txt is as long as a.txt and List.Sort is not stable, so it is left out here.
+                files.Remove(c);
+                files.Sort(bySize);
+                Assert.Equal(new[] { "b.txt", "a.txt", "big.txt" }, files.ConvertAll(f => f.Name));
             }
             finally
             {
@@ -88,13 +125,28 @@
             }
         }
 
-        [Fact]
-        public void TimestampConvertsBackToTheSameDate()
+        [Theory]
+        [InlineData(2021, 7, 14, 13, 45, 30)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2000, 2, 29, 12, 0, 0)]
+        [InlineData(2030, 1, 1, 0, 0, 0)]
+        public void TimestampConvertsBackToTheSameDate(int year, int month, int day, int hour, int minute, int second)
         {
-            DateTime d = new DateTime(2021, 7, 14, 13, 45, 30);
+            DateTime d = new DateTime(year, month, day, hour, minute, second);
 
             // Whole seconds are used, so the round trip must give back exactly the same DateTime.
             Assert.Equal(d, TimestampHelper.ConvertToDateTime(TimestampHelper.ConvertToTimestamp(d)));
         }
+
+        [Fact]
+        public void LaterDatesGiveLargerTimestamps()
+        {
+            DateTime earlier = new DateTime(2021, 7, 14, 13, 45, 30);
+            DateTime later = earlier.AddSeconds(1);
+
+            // One second apart is enough for the timestamps to differ and keep their order.
+            Assert.True(TimestampHelper.ConvertToTimestamp(earlier) < TimestampHelper.ConvertToTimestamp(later));
+            Assert.Equal(later, TimestampHelper.ConvertToDateTime(TimestampHelper.ConvertToTimestamp(later)));
+        }
     }
 }
